Reanimate answers the targeting question and the activation question with two different sets of rules. Targeting accepts a creature that is already Destroyed, or a lane that another reanimation is holding, and activation then refuses both. Make the two agree, so that a target offered as valid is one activation would accept at that moment. A temporary lane hold must still not prevent a trigger from being scheduled.

Rework activation into readable steps while doing this, keeping its results as they are. In presentation games, any refused activation should log the creature's and lane's state, provided the creature has its card and the lane is valid.

The targeting rules sit in canTargetInternal, and both CanTarget and Activate call it. That ought to be the whole story, but Activate follows the call with a second round of checks of its own. It looks again at the card, at Destroyed, at IsAlive and at the banish mark, and then at the lane, this time including the marker. Two of those conditions, target.Destroyed and sTeam.lanes.GetMarker(lane), are missing from canTargetInternal, so CanTarget never considers them.

The result is a yes that Activate takes back. Take a dead creature that has its card, with destination lane 2 empty but carrying a marker. The shared rules find no creature in lane 2 and return Success, so CanTarget counts the effect as valid. Activate passes the same rules, reaches its own lane check, sees the marker and returns Blocked. A dead creature with Destroyed set and a free lane behaves the same way: accepted by targeting, then refused with Destroyed.

The rest of that second round is redundant. A creature without a card, marked for banishing or alive has already been turned away by canTargetInternal, and so has an occupied lane. This also makes the two log messages misleading. The first speaks of a creature that is destroyed or alive, yet an alive one never gets that far. The second says the lane is occupied by some creature, yet it can only be reached when the lane holds no creature and just the marker is set.

I move the two missing conditions into canTargetInternal and delete the second round. The alternative is to copy them into CanTarget, but that keeps two lists which have to be updated together, and that arrangement is what let them drift in the first place.

Position matters here. The tempting place for Destroyed is next to the HasCard and IsMarkedForBanish test, since all three give the same result type. But a creature that is both Destroyed and alive gets CantTarget from Activate today, and an early test would turn that into Destroyed. So I put the Destroyed test after the occupied-lane test and the marker test last of all, which is the order in which Activate effectively evaluates them now. Every refusal keeps its present result type.

Trigger scheduling needs an exception. The marker is set just before the card is revealed and cleared in the finally block, so it exists only while one reanimation is resolving. A trigger evaluated in that window may well run after the lane is free again. If CanTarget refused it because of the marker, a trigger that can be scheduled today would be lost. I therefore pass evaluateForTriggerScheduling through as ignoreReservation, and the marker rule is skipped when it is true. Activate always passes false, so the reservation is still enforced when the effect actually runs.

For the lane 2 example, CanTarget with evaluateForTriggerScheduling false changes from accepting to refusing, because the marker rule returns Blocked. With the flag true it still accepts. Activate returns Blocked before and after. For the Destroyed creature in a free lane, CanTarget refuses whatever the flag says, because I see no sign that this state is as brief as a lane hold; Activate already refuses it with Destroyed.

With the checks gone, Activate is still one long body that mixes validation, graveyard work, presentation and entry triggers, so I split it at its natural seams. leaveGraveyard covers the span in which the marker is held, presentReanimation covers the client mirror, and completeEntry covers the secondary effect, the EnterPlay triggers and the scheduling. Activate keeps the checks, the creation of the new SCreature and the order of the steps, so the sequence can be read in one place.

leaveGraveyard has a subtle point in what it returns. The result of InitializeAndTryRevealStealthAndPresent is not tested for an error today; the code carries on with it and marks it successful at the end. If the helper returned a single ActivationResult and Activate checked its Error, a reveal result carrying an error would start aborting the reanimation. So the helper returns the trigger error text, or null, and hands the reveal result back through an out parameter. Activate wraps the text in an Error result, and the message prefix for a failed pre-enter-play trigger stays the same.

The finally block still surrounds both trigger calls. Returning the outcome of ProcessTriggerQueue directly from inside the try evaluates it first and clears the marker afterwards, exactly as now. A failure at that stage still leaves the card outside the graveyard, as the existing comment says. Putting it back would be a separate change of game behaviour, and I leave it alone.

Some values must be read before the target gives up its card. Activate takes the player, the team and sCard up front and passes the card's IID and the two indices on to presentReanimation, instead of having that helper ask the context again. If the acting entity is itself the creature being reanimated, its acting player could probably resolve differently once the card is gone. The helper reads the new IID from the creature, which is constructed with the freshly generated one. completeEntry takes the context by ref because the secondary effect's ValueStore has to reach the caller.

The logging becomes one small helper, called whenever Activate is refused by the rules. It reports state, not a cause: destroyed and alive for the creature, occupant and reservation for the lane. A refusal over an ability tag is then never blamed on the lane. It stays silent outside presentation games, and also when the target is no creature, has no card or the lane is negative, since there is nothing sound to describe. I keep it out of canTargetInternal so that a mere targeting query never writes to the log.

From the outside nothing else moves. The effect is created by CardEffect with a plain new ReanimateEffect(), which still works, and the signatures of CanTarget and Activate are untouched. The new parameter belongs to a private method whose two calls I update together. The header comment and the summary of canTargetInternal need rewording, because the order of failures now has Destroyed and Blocked appearing twice.

Tests should pin the agreement first: with a marker on the lane, CanTarget refuses normally, accepts for trigger scheduling, and Activate gives Blocked. A Destroyed dead creature should be refused by both, and one that is Destroyed and alive should still give CantTarget from Activate. A pre-enter-play trigger that fails should return the prefixed Error text and leave the marker cleared. A plain successful run should end with the new creature in the lane and FinalizeEnterPlay scheduled after the EnterPlay triggers have fired.

@@ -1,10 +1,11 @@
 /*
  * Returns a dead creature's card to play in a lane of the acting team. canTargetInternal holds the
  * targeting rules, and CanTarget accepts when any Reanimate effect of the ability passes them.
- * Activate re-checks those rules and reserves the lane with a marker. It then takes the card out
- * of the graveyard, runs pre-enter-play triggers, and creates a new SCreature with a fresh IID.
- * Finally it mirrors this in the presentation, applies the secondary effect, fires EnterPlay
- * triggers and schedules FinalizeEnterPlay.
+ * Activate applies the same rules and then works in steps. leaveGraveyard reserves the lane with a
+ * marker, takes the card out of the graveyard and runs pre-enter-play triggers. Activate creates a
+ * new SCreature with a fresh IID, presentReanimation mirrors this in the presentation, and
+ * completeEntry applies the secondary effect, fires EnterPlay triggers and schedules
+ * FinalizeEnterPlay.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
                 if ( ability.Data.effects[i].effectType == Type.Reanimate )
                 {
                     int lane;
-                    if ( canTargetInternal(context, ability, i, out lane).Error == null )
+                    // A lane reservation only lasts while another reanimation resolves, so it must
+                    // not stop a trigger from being scheduled. Activate checks the lane again.
+                    if ( canTargetInternal(context, ability, i, evaluateForTriggerScheduling, out lane).Error == null )
                     {
                         valid = true;
                     }
@@ -38,10 +41,13 @@
         }
         
         /// <summary>
-        /// The lane comes from context.dstLane, or -1 when there is no acting player. Failures map
-        /// to Error, Destroyed, CantTarget or Blocked, in that order of checking.
-        /// </summary>
-        private ActivationResult canTargetInternal ( SActivationContext context, SCardAbility ability, int effectIndex, out int lane )
+        /// The only set of rules, shared by CanTarget and Activate. The lane comes from
+        /// context.dstLane, or -1 when there is no acting player. Failures map to Error, Destroyed
+        /// (no card or banished), CantTarget, Blocked (occupied lane), Destroyed (creature flagged
+        /// as such) or Blocked (reserved lane), in that order of checking. The last rule is skipped
+        /// when ignoreReservation is set.
+        /// </summary>
+        private ActivationResult canTargetInternal ( SActivationContext context, SCardAbility ability, int effectIndex, bool ignoreReservation, out int lane )
         {
             var sActingPlayer = context.ActingPlayer;
             if ( sActingPlayer == null )
@@ -80,6 +86,13 @@
                 // An occupied destination lane on the context team reports Blocked.
                 if (context.Team.GetCreatureFromLane(lane) != null)
                     return new ActivationResult(ActivationResultType.Blocked, null);
+                // Tested this late so that a creature failing an earlier rule keeps that result.
+                if (target.Destroyed)
+                    return new ActivationResult(ActivationResultType.Destroyed, null);
+                // A set marker counts as occupied, so a lane already reserved by an in-progress
+                // reanimation is treated as blocked.
+                if (!ignoreReservation && context.Team.lanes.GetMarker(lane))
+                    return new ActivationResult(ActivationResultType.Blocked, null);
             }
             else
                 return new ActivationResult ( ActivationResultType.Error, "ReanimateEffect: invalid target type" );
@@ -91,36 +104,57 @@
             if (context.sgame.IsPlacement)
                 return new ActivationResult(ActivationResultType.Fizzled, null);
             int lane;
-            var canTargetResult = canTargetInternal(context, ability, effectIndex, out lane);
+            var canTargetResult = canTargetInternal(context, ability, effectIndex, false, out lane);
             // A failed targeting check is returned unchanged from Activate.
-            if ( canTargetResult.Error != null ) return canTargetResult;
-            var sActingPlayer = context.ActingPlayer;
-            if ( sActingPlayer == null )
-                return new ActivationResult ( ActivationResultType.Error, "ReanimateEffect: null acting player" );
+            if ( canTargetResult.Error != null )
+            {
+                logRefusal(context, lane);
+                return canTargetResult;
+            }
+            // Passing the rules guarantees an acting player, a creature target and a free lane.
+            var sPlayer = context.ActingPlayer;
             var sTeam = context.Team;
             var target = context.STarget as SCreature;
-            if ( target == null )
-                return new ActivationResult ( ActivationResultType.Error, "ReanimateEffect: target is null" );
-            // This re-check also rejects Destroyed creatures, and it logs the reason only in
-            // presentation games.
-            if ( !target.HasCard || target.Destroyed || target.IsAlive || target.IsMarkedForBanish )
-            {
-                if (context.sgame.IsPresentation)
-                    XDebug.Log("ReanimateEffect failed to activate on {0} because creature is destroyed ({1}) or alive ({2}).", target, target.Destroyed, target.IsAlive);
-                return new ActivationResult ( ActivationResultType.Destroyed, null );
-            }
-            var sPlayer = sActingPlayer;
+            // The card is read now because the target gives it up in leaveGraveyard.
             var sCard = target.SCard;
-            // A set marker counts as occupied, so a lane already reserved by an in-progress
-            // reanimation is treated as blocked.
-            if ( sTeam.GetCreatureFromLane(lane) != null || sTeam.lanes.GetMarker(lane) )
-            {
-                if ( context.sgame.IsPresentation )
-                    XDebug.Log("ReanimateEffect failed to activate on {0} because lane is occupied by {1}.", target, sTeam.GetCreatureFromLane(lane));
-                
-                return new ActivationResult ( ActivationResultType.Blocked, null );
-            }
-            var result = new ActivationResult(ActivationResultType.Success, null);
+            ActivationResult result;
+            string err = leaveGraveyard(context, ability, target, lane, out result);
+            if ( err != null )
+                return new ActivationResult ( ActivationResultType.Error, err );
+            // The reanimated creature is a new entity with a new IID; the old target's IID is used
+            // only to find and finalize its presentation object.
+            var newIid = context.sgame.GenerateIID ( );
+            SCreature creature = new SCreature(context.sgame, newIid, sCard, sTeam.TeamIndex);
+            // The creature is flagged as entering play and added to the lane now; finalizing its
+            // entry is scheduled in completeEntry.
+            creature.IsEnteringPlay = true;
+            sPlayer.CreaturesCreatedThisTurnCount++;
+            sTeam.AddCreatureToLane(creature, lane);
+            presentReanimation(context, target, creature, sCard.Iid, sPlayer.Index, sTeam.TeamIndex, lane);
+            return completeEntry(ref context, ability, effectIndex, creature, result);
+        }
+
+        // Logs the state behind a refused activation, in presentation games only. It reports facts
+        // and not a cause, because the refusal may come from any of the targeting rules.
+        private void logRefusal ( SActivationContext context, int lane )
+        {
+            var target = context.STarget as SCreature;
+            if ( !context.sgame.IsPresentation || target == null || !target.HasCard || lane < 0 )
+                return;
+            XDebug.Log("ReanimateEffect failed to activate on {0}: destroyed ({1}), alive ({2}).", target, target.Destroyed, target.IsAlive);
+            XDebug.Log("ReanimateEffect destination lane: occupied by {0}, reserved ({1}).", context.Team.GetCreatureFromLane(lane), context.Team.lanes.GetMarker(lane));
+        }
+
+        /// <summary>
+        /// Moves the target's card out of the graveyard and runs its pre-enter-play triggers while
+        /// the lane is reserved. Returns an error text or null; result receives the reveal result.
+        /// </summary>
+        private string leaveGraveyard ( SActivationContext context, SCardAbility ability, SCreature target, int lane, out ActivationResult result )
+        {
+            var sPlayer = context.ActingPlayer;
+            var sTeam = context.Team;
+            var sCard = target.SCard;
+            result = new ActivationResult(ActivationResultType.Success, null);
             string err = null;
             // Reveal the card before removing it from the graveyard,
             // so the graveyard presentation has a chance to correctly update.
@@ -149,35 +183,30 @@
                 // Returning here still runs the finally block that clears the marker. By this
                 // point the card has already left the graveyard.
                 if ( err != null )
-                    return new ActivationResult ( ActivationResultType.Error, "simulate reanimate effect: invalid PreEnterPlay TriggerAbilities action: " + err );
-                err = GameSimulator.ProcessTriggerQueue(context.sgame, false);
-                if ( err != null ) return new ActivationResult (ActivationResultType.Error, err);
+                    return "simulate reanimate effect: invalid PreEnterPlay TriggerAbilities action: " + err;
+                return GameSimulator.ProcessTriggerQueue(context.sgame, false);
             }
             finally
             {
                 // The marker is cleared whether the triggers succeeded or failed.
                 sTeam.lanes.SetMarker ( lane, false );
             }
-            // The reanimated creature is a new entity with a new IID; the old target's IID is used
-            // only to find and finalize its presentation object.
-            var newIid = context.sgame.GenerateIID ( );
-            SCreature creature = new SCreature(context.sgame, newIid, sCard, sTeam.TeamIndex);
-            // The creature is flagged as entering play and added to the lane now; finalizing its
-            // entry is scheduled at the end.
-            creature.IsEnteringPlay = true;
-            sPlayer.CreaturesCreatedThisTurnCount++;
-            sTeam.AddCreatureToLane(creature, lane);
+        }
+
+        /// <summary>
+        /// Mirrors the swap of the old creature for the new one. Does nothing outside presentation games.
+        /// </summary>
+        private void presentReanimation ( SActivationContext context, SCreature target, SCreature creature,
+            BrisaTec.IID cardIid, int playerIndex, int teamIndex, int creatureLane )
+        {
             if ( context.sgame.IsPresentation )
             {
                 // Every value the lambda needs is captured first, because the lambda runs later in
                 // the presentation after the simulation may have changed.
                 using ( var sim = new Presentation ( "Reanimiate" ) )
                 {
-                    int playerIndex = sActingPlayer.Index;
-                    int teamIndex = sTeam.TeamIndex;
+                    BrisaTec.IID newIid = creature.Iid;
                     BrisaTec.IID oldIid = target.Iid;
-                    BrisaTec.IID cardIid = sCard.Iid;
-                    int creatureLane = lane;
                     int laneLine = creature.GetLaneLine();
                     int attack = creature.Attack;
                     int curHealth = creature.CurHealth;
@@ -222,7 +251,15 @@
                     });
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Applies the secondary effect, fires the EnterPlay triggers and schedules the end of the
+        /// entry. Returns the first failure, or the given reveal result marked as successful.
+        /// </summary>
+        private ActivationResult completeEntry ( ref SActivationContext context, SCardAbility ability, int effectIndex, SCreature creature, ActivationResult result )
+        {
+            string err = null;
             // The secondary effect runs in an EnterPlay context aimed at the new creature. Its
             // ValueStore is copied back only if it returns no error.
             var secActivationContext = new SActivationContext(context.sgame, context.sactor, Trigger.EnterPlay, creature, context.ValueStore);
